The document tiles all fill the same count panel on the start page. If a second icon is clicked while the first is still loading, both loads write into that panel at once. Figures for one document type then appear under another's heading, and the panel can open before the newer load has finished. Clicking the same icon twice repeats periods and drops its wait animation too early.

The panel should only ever show the complete counts for the icon clicked last. A tile should keep its wait animation until its own loading has ended. Wording, order and formats must stay as they are.

GetCounts is an async method that writes into shared screen state between awaits. It hides the panel, clears CountText, writes a heading for the tile's document, and then queries six periods one after another, appending the text for each as it arrives. Every await is a point where the user can click something else, and nothing in the method notices when that has happened.

The panel belongs to FullMode.Board.StartPage, not to the tile. The start page creates DocBox instances and binds each one's DocSelBit to the global settings, so there are several tiles, and they probably all hold the same FullMode. Two tiles that load at the same time therefore hold the same TextBlock in their local T.

Take tile A and tile B. A is clicked, its session result arrives and is written, and it is waiting for Today. Now B is clicked: it clears the text, writes its own name and location, and starts its session query. When A's Today result returns with, say, 12 documents, the only condition tested is R.Item1, which is true, so A appends "Today" and "Documents : 12" under B's heading. From there the two chains interleave. Whichever finishes Year first makes the panel visible and expands it, even though the other is still appending.

The same tile clicked twice goes wrong in a milder way. The heading appears once, because the second run clears the first, but both runs append their remaining periods, so a caption such as "This Month" can appear twice. The finally block of the run that ends first also calls StopWait and sets IconType back to DocSel while the other run is still querying, so the tile looks idle when it is not.

What is missing is a notion of which load owns the panel. I give each call a number from a static LatestRequest, incremented on entry, and a load owns the panel only while its own Request equals that value. It has to be static because the conflict is between tiles; an instance field would only catch the repeated click on one tile. No lock is needed, since the method starts from a click and its continuations should resume on the UI thread, so the check and the write that follows it cannot be split by another load.

In the example, A gets 1 and B gets 2. When A's Today result returns, 1 is not equal to 2, so A leaves its loop without writing anything. B cleared whatever A had already written when it began, so only B's heading and B's six periods end up in the text. For two clicks on A the numbers are again 1 and 2, and each caption appears exactly once.

The simplest alternative is to ignore clicks while something is loading. I don't want that: a user who clicks the wrong icon would have to sit through six queries before getting the right one, and the tile they clicked would give no response. Letting the last click win matches what the user most recently asked for. Collecting all results in a list and writing them at the end would keep the text clean too, but it still needs an ownership check to decide who may show the panel, so the list adds nothing.

The ownership check must follow every await. With the present ladder of if(R.Item1) blocks that means the same extra condition in six places, and a future period could easily forget it. The blocks differ only in caption, duration and how the period text is formed, so I turn them into a loop over an ordered table, Periods, with one query and one check. I use an array of KeyValuePair instead of a dictionary because the order matters and an array states it plainly. That needs System.Collections.Generic.

Three forms of period text have to survive the loop. The session shows the login date and time from Settings.LoggedIn, Today shows only Item4, and the other four show Item4 and Item5 joined by " - ". I keep these expressions as they stand, inside the loop where R is in scope, so I don't need to name the tuple's element types in a helper's signature. The captions go into the table character for character.

The failure path keeps its meaning. If Item1 is false, the loop stops, the final block is skipped, the panel stays collapsed and the method returns false. An overtaken load now also returns false, which is reasonable because it has shown nothing. The closing section, with the update time and the expansion, stays as it is apart from its condition, which becomes Complete. That is true only when all six periods have loaded and this load still owns the panel.

The wait animation needs separate bookkeeping, because LatestRequest says nothing about a tile whose load has been overtaken by another tile. If A is clicked, then B, then A again, A has an old load and a new one in flight, and the old one must not stop the animation. A per-tile counter, Loads, handles this: it goes up before the try, the animation starts only when it is 1, and finally stops the animation only when it returns to 0. StartWait and StopWait thus stay paired, and WaitColor is not read from Stroke again while the wait icon is already up.

One consequence is that if A is clicked twice and the first query is very slow, A may still animate for a moment after the panel has opened. That is accurate, since A does still have a query outstanding, and it ends as soon as that query returns. An overtaken load never issues another query after the one already running. Cancelling that running query would need support inside DocumentUtility, which I leave alone.

Exceptions go on being reported through ExceptionMessage.ShowError, including from an overtaken load, because a failing query is worth knowing about whoever asked for it. The counter is decremented in finally, so an exception cannot leave a tile animating forever. A static number also assumes a single start page at a time, which is probably so; with two, a click on one would stop a load on the other, and that still has to be checked.

A test should control when each query completes. With A's Today held back, starting B and then releasing A should leave only B's heading and six captions, with the panel opening once, after B's Year. Two starts on one tile should yield each caption once, and the icon should return to DocSel only after both have ended. A false Item1 for Quarter should leave the panel collapsed, return false and restore the icon. An undisturbed load should produce the same text, in the same order, as it does today.

@@ -1,10 +1,12 @@
 /*
  * A tile for one Document, taken from DataContext. Its visibility follows a global bitmask of
  * selected document types. Clicking the icon fills the start page's count panel with document
- * counts and amounts for successive periods. Clicking elsewhere updates the notice and selects
+ * counts and amounts for successive periods. All tiles share that panel, so the icon clicked
+ * last owns it and any older load gives up. Clicking elsewhere updates the notice and selects
  * that document type's transactions through FullMode, which must be assigned before any click.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,29 @@
 		/// Passed to every AddText call that builds the count panel.
 		/// </summary>
 		private System.Windows.Media.FontFamily F = new System.Windows.Media.FontFamily(Settings.MenuFontName);
+
+		/// <summary>
+		/// The periods of the count panel with their captions, in the order they are queried and shown.
+		/// </summary>
+		private static readonly KeyValuePair<ReportDuration, string>[] Periods =
+		{
+			new KeyValuePair<ReportDuration, string>(ReportDuration.Session, "Current Session"),
+			new KeyValuePair<ReportDuration, string>(ReportDuration.Today, "Today"),
+			new KeyValuePair<ReportDuration, string>(ReportDuration.Week, "This Week"),
+			new KeyValuePair<ReportDuration, string>(ReportDuration.Month, "This Month"),
+			new KeyValuePair<ReportDuration, string>(ReportDuration.Quarter, "This Quarter"),
+			new KeyValuePair<ReportDuration, string>(ReportDuration.Year, "This Year")
+		};
+
+		/// <summary>
+		/// Number of the newest load started by any tile. Only that load may write to the count panel.
+		/// </summary>
+		private static int LatestRequest = 0;
+
+		/// <summary>
+		/// Loads of this tile that have not ended yet, overtaken ones included.
+		/// </summary>
+		private int Loads = 0;
 
 		static DocBox()
 		{
@@ -67,61 +92,59 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Loads all periods into the count panel and shows it. Returns false when a period fails
+		/// or when a newer click, on this tile or another, takes over the panel.
+		/// </summary>
 		private async Task<bool> GetCounts()
 		{
 			bool Done = false;
+			int Request = ++LatestRequest;
+			this.Loads++;
 			try
 			{
 				// The panel stays hidden until every period has loaded, and the icon shows a wait
 				// animation in its own stroke colour meanwhile.
 				this.FullMode.Board.StartPage.Counts.IsExpanded = false;
 				this.FullMode.Board.StartPage.Counts.Visibility = Visibility.Collapsed;
-				this.DocIcon.WaitColor = this.DocIcon.Stroke;
-				this.DocIcon.IconType = IconType.Wait;
-				this.DocIcon.StartWait();
+				if(this.Loads == 1)
+				{
+					this.DocIcon.WaitColor = this.DocIcon.Stroke;
+					this.DocIcon.IconType = IconType.Wait;
+					this.DocIcon.StartWait();
+				}
 
 				var Doc = (Document)this.DataContext;
 				var T = this.FullMode.Board.StartPage.CountText;
+				// This also drops whatever an overtaken load has written so far.
 				T.Inlines.Clear();
 				T.AddText(Doc.Name+" ("+Doc.DType+")", FontStyles.Normal, FontWeights.ExtraLight, AllColors.LabelBrush, 18.0D, "Arial", this.F).AddLineBreak().
 					AddText("Location : "+Settings.Global.LocationName, FontStyles.Normal, FontWeights.ExtraLight, AllColors.LabelBrush, 12.0D, "Arial", this.F);
 
-				// Periods are queried in the order session, today, week, month, quarter, year.
-				// Each query runs only when the previous one reported success in Item1. A failure
-				// stops the chain, leaves the panel hidden and returns false. Item2 is the count,
-				// Item3 the amount, and Item4 and Item5 are the period's start and end.
-				var R = await DocumentUtility.GetCounts(Doc.ID, ReportDuration.Session);
-				if(R.Item1)
+				// Each query runs only when the previous one reported success in Item1 and no newer
+				// load has started meanwhile. Otherwise the chain stops without touching the panel
+				// again and returns false. Item2 is the count, Item3 the amount, and Item4 and
+				// Item5 are the period's start and end.
+				bool Complete = true;
+				foreach(var P in Periods)
 				{
+					var R = await DocumentUtility.GetCounts(Doc.ID, P.Key);
+					Complete = R.Item1 && Request == LatestRequest;
+					if(!Complete)
+						break;
+
+					string Period;
 					// The session line shows the login time rather than a date from the result.
-					AddText(T, "Current Session", Settings.LoggedIn.ToLongDateString()+" "+Settings.LoggedIn.ToLongTimeString(), R.Item2, R.Item3);
-					R = await DocumentUtility.GetCounts(Doc.ID, ReportDuration.Today);
+					if(P.Key == ReportDuration.Session)
+						Period = Settings.LoggedIn.ToLongDateString()+" "+Settings.LoggedIn.ToLongTimeString();
+					else if(P.Key == ReportDuration.Today)
+						Period = R.Item4.ToString(Settings.Global.DateFormatString);
+					else
+						Period = R.Item4.ToString(Settings.Global.DateFormatString)+" - "+R.Item5.ToString(Settings.Global.DateFormatString);
+					AddText(T, P.Value, Period, R.Item2, R.Item3);
 				}
-				if(R.Item1)
+				if(Complete)
 				{
-					AddText(T, "Today", R.Item4.ToString(Settings.Global.DateFormatString), R.Item2, R.Item3);
-					R = await DocumentUtility.GetCounts(Doc.ID, ReportDuration.Week);
-				}
-				if(R.Item1)
-				{
-					AddText(T, "This Week", R.Item4.ToString(Settings.Global.DateFormatString)+" - "+R.Item5.ToString(Settings.Global.DateFormatString), R.Item2, R.Item3);
-					R = await DocumentUtility.GetCounts(Doc.ID, ReportDuration.Month);
-				}
-				if(R.Item1)
-				{
-					AddText(T, "This Month", R.Item4.ToString(Settings.Global.DateFormatString)+" - "+R.Item5.ToString(Settings.Global.DateFormatString), R.Item2, R.Item3);
-					R = await DocumentUtility.GetCounts(Doc.ID, ReportDuration.Quarter);
-				}
-				if(R.Item1)
-				{
-					AddText(T, "This Quarter", R.Item4.ToString(Settings.Global.DateFormatString)+" - "+R.Item5.ToString(Settings.Global.DateFormatString),
-						R.Item2, R.Item3);
-					R = await DocumentUtility.GetCounts(Doc.ID, ReportDuration.Year);
-				}
-				if(R.Item1)
-				{
-					AddText(T, "This Year", R.Item4.ToString(Settings.Global.DateFormatString)+" - "+R.Item5.ToString(Settings.Global.DateFormatString),
-						R.Item2, R.Item3);
 					// Only after the year period succeeds is the update time appended and the
 					// panel expanded.
 					T.AddLineBreak().AddLineBreak().AddText(Utility.GetUpdatedTime(), FontStyles.Normal, FontWeights.ExtraLight, AllColors.LabelBrush, 12.0D, "Arial", this.F);
@@ -134,9 +157,14 @@
 			catch(System.Exception ex) {ExceptionMessage.ShowError(ex, "Count");}
 			finally
 			{
-				// Restores the normal icon whether loading succeeded, stopped early or threw.
-				this.DocIcon.StopWait();
-				this.DocIcon.IconType = IconType.DocSel;
+				// Restores the normal icon whether loading succeeded, stopped early or threw, but
+				// only once no other load of this tile is still running.
+				this.Loads--;
+				if(this.Loads == 0)
+				{
+					this.DocIcon.StopWait();
+					this.DocIcon.IconType = IconType.DocSel;
+				}
 			}
 			return Done;
 		}
